When the requested gacha category is missing or has nothing available, the summon screen always opens the first category, even if that category has no available gacha and so no visible tab. It should open on a tab the player can see whenever one exists.

Init looks up the requested gachaCategoryId with FindIndex and then collapses two failures, an ID that is not in the list and a match without available gacha, to index 0. Nothing asks whether category 0 itself has available gacha. Buttons are shown only for categories that do, so when category 0 is empty the screen selects a tab that is hidden: the player gets content for an unavailable category and no tab in the row stands for it.

The rule that decides whether a button is shown is HasAvailableGacha, so the fallback should use the same rule. I run a second FindIndex with that predicate, only when the requested category cannot be used. Showing the button of category 0 regardless would also make the selection visible, but it would offer a tab with nothing to draw. Reordering or filtering categoryList is worse, because the resolved index is a position in that list and is handed to ChangeType as it is.

Take three categories where only the second and third have available gacha, and an ID that matches none of them. Today FindIndex gives -1 and index becomes 0, the hidden tab. With the new lines the second search gives 1, the first visible tab. If the first category is available, the same unknown ID still gives 0. A request for an available category skips the fallback entirely and keeps its index.

If no category has available gacha, the second search returns -1 as well, and ChangeType must not receive that, so I clamp it to 0, which is what this case gives today. The placeholder assignment to CurrentTypeId that follows only needs to differ from index, and it does for any non-negative value. SummonEntranceUI reaches this through both Init and ReInit, so both entry points get the new choice with no change to their calls. The header comment and the Japanese comment both describe the old fallback and need rewording. A test should pin down the unknown ID with an empty first category, a matched but empty category, and the case where everything is empty.

@@ -1,7 +1,8 @@
 /*
  * Singleton that lays out one TypeButton per gacha category and switches the content area between
  * categories. Init shows buttons only for categories with available gacha and resolves the
- * requested category ID to a list index, falling back to 0. It then calls ChangeType. ChangeType
+ * requested category ID to a list index, falling back to the first category with available gacha,
+ * or to 0 when no category has any. It then calls ChangeType. ChangeType
  * runs a coroutine that updates every button, asks contentBuilder to build the family, waits until
  * IsBuilding clears, and then invokes the callback. Choosing the tab that is already current only
  * refreshes the content.
@@ -66,11 +67,18 @@
                 }
             }
 
-            // 指定されたカテゴリIDが存在しなかったり、ガチャが無いカテゴリであった場合、通常ガチャを選択状態にする
+            // 指定されたカテゴリIDが存在しなかったり、ガチャが無いカテゴリであった場合、
+            // ボタンが表示されている先頭のカテゴリを選択状態にする
             var index = entranceModel.categoryList.FindIndex(categoryModel => categoryModel.gachaCategoryId == gachaCategoryId);
-            // A missing ID gives FindIndex -1, which becomes 0; a match at 3 with no available
-            // gacha also becomes 0.
-            index = (index < 0 || !entranceModel.categoryList[index].HasAvailableGacha()) ? 0 : index;
+            if (index < 0 || !entranceModel.categoryList[index].HasAvailableGacha())
+            {
+                // Uses the same condition that decides whether a button is shown, so the selected
+                // tab is never a hidden one while another tab is visible.
+                index = entranceModel.categoryList.FindIndex(categoryModel => categoryModel.HasAvailableGacha());
+
+                // With no available gacha in any category, FindIndex gives -1, which becomes 0.
+                index = Mathf.Max(index, 0);
+            }
 
             // Sets CurrentTypeId to a value different from index (index 0 gives 1, any other gives
             // 0), so ChangeTypeAsync skips its same-tab shortcut and builds the content. For index
